The picker handler spells out the JSON layout of a user entry twice, once for the users listing and once for the combined listing, and does the same for group entries. The rule for choosing the default label and the code that closes the array are repeated as well. A field changed in one listing can easily be missed in the other, and the picker would then get differently shaped entries depending on the action. Please define each of these once and have every listing use it. All responses must stay exactly as they are today, including the "[Group]" suffix appearing only in the combined listing.

The need here is structural. The handler has three listings that emit people or groups, and the entry layout is written out in full each time. A user entry is seven AppendFormat calls in the users listing and the same seven again in the combined one. A group entry is seven calls in the groups listing and seven more in the combined one. Nothing ties the copies together, so they agree only because nobody has changed one of them alone.

I compare the copies before merging anything. The two user loops are identical apart from the table variable: columns 0 to 6 go out in order as FQN, Name, Description, DisplayName, Email, Manager and ObjectSID, all through JsonText. They can become one method, AppendUsers, with no parameter beyond the buffer and the table.

The two group loops differ in one respect. The groups listing passes column 0 to JsonText as it stands, while the combined listing passes column 0 with "[Group]" attached. Everything else matches: Name from column 1, Description from column 3, DisplayName from the split of column 2, Email from column 4, and empty Manager and ObjectSID. AppendGroups therefore needs one extra argument saying whether to mark the entries.

I make that argument a boolean rather than a suffix string. Passing an empty suffix for the plain listing would turn column 0 into a concatenated string before it reaches JsonText, where today it receives the raw column value. The result is probably the same, but I would have to check JsonText to be sure. With the boolean, each listing hands over exactly what it hands over now.

I also consider one writer for both kinds, since the seven field names are the same. That does not fit so neatly. Groups write string.Empty straight into Manager and ObjectSID without JsonText, and they take Description and DisplayName from different columns than users do. A common method would need seven value arguments and a decision about who does the escaping. Two writers, one per kind of row, follow the data more closely and are easier to read.

A user example shows the equivalence. Take a row holding LBL:dom/ann, ann, Clerk, Ann, ann@x, bob and S1. The present loop appends an object with FQN LBL:dom/ann, Name ann, Description Clerk, DisplayName Ann, Email ann@x, Manager bob and ObjectSID S1, followed by a comma. AppendUsers makes the same calls in the same order on the same buffer, so both the users listing and the combined listing get the same text.

For a group, take LBL:Sales in column 0, Sales in column 1, DOMAIN\Sales in column 2, Field staff in column 3 and s@x in column 4. Today the groups listing gives FQN LBL:Sales and DisplayName Sales, and the combined listing gives FQN LBL:Sales[Group] with the same DisplayName. AppendGroups called with false produces the first and with true the second. If column 2 is just Sales, the split has one part and the whole value is used, in both listings, before and after.

The groups listing wraps its loop in a try with an empty catch, and the combined listing has no such guard. I keep that difference by leaving the try in the groups listing around the call, not inside AppendGroups. Moving it into the shared method would make the combined listing swallow errors it currently lets through, which is a change nobody asks for.

Because the shared method writes directly into the caller's buffer, a failure part way through also leaves the same text behind. If a group row had only four columns, reading column 4 would throw after DisplayName had been written. The groups listing would then drop the final comma and append the bracket, giving an unfinished object, exactly as it does now. That is not good output, but mending it is a separate decision about behaviour, so I leave it alone.

Closing the array is the next repeated piece: if the buffer is longer than two characters, remove the last one, then append the bracket. It appears in all four listings, labels included. CloseArray takes it over with the same bound. With no rows the buffer is a lone opening bracket of length one, nothing is trimmed, and the result is an empty array. With rows, the last character is the comma after the final entry. The labels listing still doubles its backslashes after the array is closed, so that order does not move.

The last duplicated rule is the choice of label. Both lookups take the part of the current user name before the first colon and replace it with the posted label unless that label is the literal string "null". For LBL:domain/ann and a posted "null" the answer is LBL; for a posted Other it is Other. An absent field arrives as null, which is not "null", so it replaces the default too, and ResolveLabelName must return null in that case.

It would be tempting to return early when a real label is posted and skip asking for the current user. I do not, because the present code always asks and always splits the name, so a failure there surfaces whatever the label is. ResolveLabelName keeps that order. I also keep the local name currentUser in both lookups, since it receives the same value as before and the later uses need no attention.

The comments have to follow the code. The column mappings described above the two listing methods move to the writers, and the listing methods get summaries saying what they list. The explanation of the "[Group]" marker goes to AppendGroups, where the marker is now attached, and the remark about the empty array goes to CloseArray. The note at the top of the file gains a sentence saying that the listings share one writer per kind of row.

A test should pin the output text rather than the helpers. Useful cases are a users listing and a combined listing over the same user row, which must contain identical user entries; a groups listing and a combined listing over the same group row, which must differ only in the "[Group]" suffix; empty tables giving an empty array; and labels of "null", a real name and an absent field. The lookups reach their data through ConnectionClass, so such a test probably needs a stand-in for that connection or a working server.

@@ -1,6 +1,7 @@
 /*
  * Answers picker requests for labels, groups and users, choosing the branch from the posted
- * "action" field and writing a JSON array hand-built from DataTable rows. Group and user lookups
+ * "action" field and writing a JSON array hand-built from DataTable rows. User rows and group
+ * rows each have one writer, shared by the single and the combined listings. Group and user lookups
  * first resolve a label name: the posted label, or else the part of the current user name before
  * ':'. They then either call the UMGroup or UMUser list method with an optional name filter, or
  * run a plain SQL query when the filter text is empty. The filter comes from the filterToken and
@@ -90,11 +91,7 @@
                 objectStr.AppendFormat("\"Name\":\"{0}\"", l[0]);
                 objectStr.Append("},");
             }
-            if (objectStr.Length > 2)
-            {
-                objectStr.Remove(objectStr.Length - 1, 1);
-            }
-            objectStr.Append("]");
+            CloseArray(objectStr);
 
             // Label names do not go through JsonText, so backslashes are doubled across the whole
             // output, e.g. A\B becomes A\\B in the JSON text.
@@ -103,8 +100,7 @@
         }
 
         /// <summary>
-        /// Maps group columns 0, 1, 3 and 4 to FQN, Name, Description and Email; Manager and
-        /// ObjectSID are always empty here.
+        /// Lists the groups of the label, with their FQNs left unmarked.
         /// </summary>
         private void GetGroups(HttpContext context, string label)
         {
@@ -113,49 +109,34 @@
             objectStr.Append("[");
             try
             {
-                foreach (DataRow w in tbl.Rows)
-                {
-                    // DisplayName is the part after the first backslash of column 2, e.g.
-                    // "DOMAIN\Sales" gives "Sales"; with no backslash the whole value is used, and
-                    // any later parts are dropped.
-                    string[] groupNameSplits = w[2].ToString().Split('\\');
-                    objectStr.Append("{");
-                    objectStr.AppendFormat("\"FQN\":\"{0}\",", UtilityTemplates.UsersHandler.JsonText(w[0]));
-                    objectStr.AppendFormat("\"Name\":\"{0}\",", UtilityTemplates.UsersHandler.JsonText(w[1]));
-                    objectStr.AppendFormat("\"Description\":\"{0}\",", UtilityTemplates.UsersHandler.JsonText(w[3]));
-                    objectStr.AppendFormat("\"DisplayName\":\"{0}\",", UtilityTemplates.UsersHandler.JsonText(groupNameSplits.Length > 1 ? groupNameSplits[1] : groupNameSplits[0]));
-                    objectStr.AppendFormat("\"Email\":\"{0}\",", UtilityTemplates.UsersHandler.JsonText(w[4]));
-                    objectStr.AppendFormat("\"Manager\":\"{0}\",", string.Empty);
-                    objectStr.AppendFormat("\"ObjectSID\":\"{0}\"", string.Empty);
-                    objectStr.Append("},");
-                }
+                AppendGroups(objectStr, tbl, false);
             }
             catch { 
                 //do nothing
             }
-            if (objectStr.Length > 2)
-            {
-                objectStr.Remove(objectStr.Length - 1, 1);
-            }
-            objectStr.Append("]");
+            CloseArray(objectStr);
 
             context.Response.Write(objectStr.ToString());
         }
 
-        private DataTable GetGroups(string label)
-        {
-            //get all groups associated with selected label
-            var currentUser = ConnectionClass.GetCurrentUser();
+        /// <summary>
+        /// Picks the label name that the group and user lookups run with.
+        /// </summary>
+        private static string ResolveLabelName(string label)
+        {
             // The default label is the text before the first ':' of the current user name, e.g.
             // "LBL:domain\ann" gives "LBL".
-            string[] currentusersplits = currentUser.Split(':');
-            currentUser = currentusersplits[0];
+            var currentUser = ConnectionClass.GetCurrentUser();
+            string[] splits = currentUser.Split(':');
             // Only the literal string "null" keeps the default label; any other value, including
             // an absent field (null), replaces it.
-            if(label != "null")
-            {
-                currentUser = label;
-            }
+            return label != "null" ? label : splits[0];
+        }
+
+        private DataTable GetGroups(string label)
+        {
+            //get all groups associated with selected label
+            var currentUser = ResolveLabelName(label);
                 var client = ConnectionClass.GetSmartObjectClient();
                 var tbl = new DataTable();
 
@@ -198,31 +179,15 @@
         }
 
         /// <summary>
-        /// Writes columns 0 to 6 of each user row, in order, as FQN, Name, Description,
-        /// DisplayName, Email, Manager and ObjectSID.
+        /// Lists the users of the label.
         /// </summary>
         private void GetUsers(HttpContext context, string label)
         {
             var tbl = GetUsers(label);
             var objectStr = new StringBuilder();
             objectStr.Append("[");
-            foreach (DataRow w in tbl.Rows)
-            {
-                objectStr.Append("{");
-                objectStr.AppendFormat("\"FQN\":\"{0}\",", UtilityTemplates.UsersHandler.JsonText(w[0]));
-                objectStr.AppendFormat("\"Name\":\"{0}\",", UtilityTemplates.UsersHandler.JsonText(w[1]));
-                objectStr.AppendFormat("\"Description\":\"{0}\",", UtilityTemplates.UsersHandler.JsonText(w[2]));
-                objectStr.AppendFormat("\"DisplayName\":\"{0}\",", UtilityTemplates.UsersHandler.JsonText(w[3]));
-                objectStr.AppendFormat("\"Email\":\"{0}\",", UtilityTemplates.UsersHandler.JsonText(w[4]));
-                objectStr.AppendFormat("\"Manager\":\"{0}\",", UtilityTemplates.UsersHandler.JsonText(w[5]));
-                objectStr.AppendFormat("\"ObjectSID\":\"{0}\"", UtilityTemplates.UsersHandler.JsonText(w[6]));
-                objectStr.Append("},");
-            }
-            if (objectStr.Length > 2)
-            {
-                objectStr.Remove(objectStr.Length - 1, 1);
-            }
-            objectStr.Append("]");
+            AppendUsers(objectStr, tbl);
+            CloseArray(objectStr);
 
             context.Response.Write(objectStr.ToString());
         }
@@ -234,14 +199,7 @@
         private DataTable GetUsers(string label)
         {
             //get all users associated with selected label
-            var currentUser = ConnectionClass.GetCurrentUser();
-            string[] splits = currentUser.Split(':');
-            currentUser = splits[0];
-
-            if (label != "null")
-            {
-                currentUser = label;
-            }
+            var currentUser = ResolveLabelName(label);
             var client = ConnectionClass.GetSmartObjectClient();
             var tbl = new DataTable();
             SmartObject userManagementObject = client.GetSmartObject("UMUser");
@@ -300,17 +258,12 @@
         }
 
         /// <summary>
-        /// Lists users first and then groups in one array. Both lookups share the same label and
-        /// the same filterToken and textFilter, matched against a user's DisplayName or Name and a
-        /// group's GroupName.
-        /// </summary>
-        private void GetAll(HttpContext context, string label)
-        {
-            var tblu = GetUsers(label);
-            var tblg = GetGroups(label);
-            var objectStr = new StringBuilder();
-            objectStr.Append("[");
-            foreach (DataRow w in tblu.Rows)
+        /// Appends one entry per user row, each followed by a comma: columns 0 to 6, in order, as
+        /// FQN, Name, Description, DisplayName, Email, Manager and ObjectSID.
+        /// </summary>
+        private static void AppendUsers(StringBuilder objectStr, DataTable tbl)
+        {
+            foreach (DataRow w in tbl.Rows)
             {
                 objectStr.Append("{");
                 objectStr.AppendFormat("\"FQN\":\"{0}\",", UtilityTemplates.UsersHandler.JsonText(w[0]));
@@ -322,14 +275,25 @@
                 objectStr.AppendFormat("\"ObjectSID\":\"{0}\"", UtilityTemplates.UsersHandler.JsonText(w[6]));
                 objectStr.Append("},");
             }
-            foreach (DataRow w in tblg.Rows)
-            {
+        }
+
+        /// <summary>
+        /// Appends one entry per group row, each followed by a comma. Columns 0, 1, 3 and 4 become
+        /// FQN, Name, Description and Email; Manager and ObjectSID are always empty. With
+        /// markGroups the FQN gets the "[Group]" suffix, which
+        /// ActivityInstancesGridHandler.buildStringUsers removes to expand the group into its
+        /// members.
+        /// </summary>
+        private static void AppendGroups(StringBuilder objectStr, DataTable tbl, bool markGroups)
+        {
+            foreach (DataRow w in tbl.Rows)
+            {
+                // DisplayName is the part after the first backslash of column 2, e.g.
+                // "DOMAIN\Sales" gives "Sales"; with no backslash the whole value is used, and
+                // any later parts are dropped.
                 string[] groupNameSplits = w[2].ToString().Split('\\');
                 objectStr.Append("{");
-                // The "[Group]" suffix marks group entries;
-                // ActivityInstancesGridHandler.buildStringUsers removes it and expands the group
-                // into its members.
-                objectStr.AppendFormat("\"FQN\":\"{0}\",", UtilityTemplates.UsersHandler.JsonText(w[0] + "[Group]"));
+                objectStr.AppendFormat("\"FQN\":\"{0}\",", UtilityTemplates.UsersHandler.JsonText(markGroups ? w[0] + "[Group]" : w[0]));
                 objectStr.AppendFormat("\"Name\":\"{0}\",", UtilityTemplates.UsersHandler.JsonText(w[1]));
                 objectStr.AppendFormat("\"Description\":\"{0}\",", UtilityTemplates.UsersHandler.JsonText(w[3]));
                 objectStr.AppendFormat("\"DisplayName\":\"{0}\",", UtilityTemplates.UsersHandler.JsonText(groupNameSplits.Length > 1 ? groupNameSplits[1] : groupNameSplits[0]));
@@ -338,13 +302,35 @@
                 objectStr.AppendFormat("\"ObjectSID\":\"{0}\"", string.Empty);
                 objectStr.Append("},");
             }
-            // Removes the trailing comma; when both tables are empty only "[" is present, so the
-            // response is "[]".
+        }
+
+        /// <summary>
+        /// Removes the comma after the last entry and closes the array; without entries only "["
+        /// is present, so the result is "[]".
+        /// </summary>
+        private static void CloseArray(StringBuilder objectStr)
+        {
             if (objectStr.Length > 2)
             {
                 objectStr.Remove(objectStr.Length - 1, 1);
             }
             objectStr.Append("]");
+        }
+
+        /// <summary>
+        /// Lists users first and then groups in one array. Both lookups share the same label and
+        /// the same filterToken and textFilter, matched against a user's DisplayName or Name and a
+        /// group's GroupName.
+        /// </summary>
+        private void GetAll(HttpContext context, string label)
+        {
+            var tblu = GetUsers(label);
+            var tblg = GetGroups(label);
+            var objectStr = new StringBuilder();
+            objectStr.Append("[");
+            AppendUsers(objectStr, tblu);
+            AppendGroups(objectStr, tblg, true);
+            CloseArray(objectStr);
 
             context.Response.Write(objectStr.ToString());
         }
